The drawing surface only knows the element behavior it most recently handed a drawing context for. Once several behaviors are drawn on one surface, the earlier ones are forgotten, so a caller cannot tell afterwards what was drawn. Callers should be able to list the drawn behaviors, each once and in first-drawn order, ask about a single one, and start the record afresh between passes.

CreateDrawingContextCore is the one point in this class where a drawing begins. For an ElementBehavior it calls SetDrawing and returns an ElementDrawingContext built on that behavior's target. The only field of that type is container, a single slot, so a second behavior takes the place of the first. If a caller draws A, then B, then A again, the surface ends up holding A and nothing says that B was ever drawn. Any code that wants the full set has to keep its own list beside the surface and keep it in step.

I want the surface to keep that record itself, since it sees every request. Turning container into a list is tempting, but the current drawing and the history are separate questions, and whoever reads the current drawing should keep getting one behavior. So a second field, drawnBehaviors, sits next to it. With A, B, A the current drawing is still A, while GetDrawnBehaviors gives A, B. A repeated request adds nothing, because a behavior may well be given more than one context and a caller asking what was drawn wants it once, at its first position.

The moment of recording matters. SetDrawing runs before the target is read and the context constructed, and either step could throw. If I recorded inside SetDrawing, a behavior whose context never came into being would count as drawn. I therefore hold the new context in a local, record the behavior, and then return it. SetDrawing keeps its place ahead of the construction, so the current drawing is updated exactly when it is today. A property of another type, say a string, never enters the branch and leaves the record alone, just as the comment below the branch promises for the stored drawing.

The style map is a dictionary kept on the surface, but I do not want to give out the new list itself: only the surface should write to it. GetDrawnBehaviors returns an array copy, which also means a result taken before ResetDrawnBehaviors keeps its contents afterwards. The reset clears only the history and does not touch container. It is useful because the list holds references to every drawn behavior for as long as the surface lives, or until the reset. Contains is a linear search, which should be fine for the number of behaviors on one surface. It also follows whatever equality ElementBehavior defines; I still have to check that two distinct behaviors never compare equal.

SignedPdfWriter works with the surface through its state and layout, and neither is involved here. Tests should pin down the A, B, A case, IsDrawn for a behavior that was and one that was not drawn, a non-behavior property leaving the list empty, and a reset that empties the list while the current drawing and an earlier returned array stay intact.

@@ -19,6 +19,7 @@
 	private readonly SignatureFlags options;
 	private readonly bool optional;
 	private ElementBehavior container;
+	private readonly List<ElementBehavior> drawnBehaviors = new List<ElementBehavior>();
 	private RenderState state;
 	private AppearanceForm layout;
 	private readonly Dictionary<ImageSource2, ColorKeyName> styleMap = new Dictionary<ImageSource2, ColorKeyName>();
@@ -72,12 +73,38 @@
 	/// </summary>
 	public ExpressionBase GetHost() => clippedImagesPathCache ?? (clippedImagesPathCache = ExpressionBase.ddab());
 
+	/// <summary>
+	/// The behaviors that were given a drawing context since the surface was built or the record was
+	/// last reset. Each is listed once, in the order of its first context. The array is a copy, so
+	/// later drawings and resets do not change it.
+	/// </summary>
+	public ElementBehavior[] GetDrawnBehaviors() => drawnBehaviors.ToArray();
+
+	/// <summary>
+	/// Tells whether the behavior is in the current record of drawn behaviors.
+	/// </summary>
+	public bool IsDrawn(ElementBehavior behavior) => drawnBehaviors.Contains(behavior);
+
+	/// <summary>
+	/// Starts a new, empty record of drawn behaviors. The current drawing is kept.
+	/// </summary>
+	public void ResetDrawnBehaviors() => drawnBehaviors.Clear();
+
 	protected override DrawingContext2 CreateDrawingContextCore(object property)
 	{
 		if (property is ElementBehavior behavior)
 		{
 			SetDrawing(behavior);
-			return new ElementDrawingContext(behavior.GetTarget(), this, null);
+			var context = new ElementDrawingContext(behavior.GetTarget(), this, null);
+
+			// Recorded only now, so that a behavior whose context could not be created is not
+			// reported as drawn.
+			if (!drawnBehaviors.Contains(behavior))
+			{
+				drawnBehaviors.Add(behavior);
+			}
+
+			return context;
 		}
 
 		// Any other property type, null included, gives no context and leaves the stored drawing
